A rebuild of the shadow index stops after 1400 ms per source, and everything it did not reach by then vanishes from search, even if the previous index held it. One slow pass over a large or sluggish folder can therefore shrink the index badly.

A rebuild should keep earlier passages for folders it did not get through, still within 600 per source. Files and folders that are really gone, or that access is now denied to, must still disappear. A source switched off during a rebuild must stay out. The returned count should match the resulting index.

RebuildShadowIndex gives each enabled source a queue of folders and walks it while fewer than 600 files are added and fewer than 1400 ms have passed. When either bound is hit, the loop simply ends. The passages gathered so far go into a fresh list, and that list is assigned to _passages whole. Nothing in between looks at what the index held before.

That makes the index only as good as the most recent walk. The time bound depends on how quickly the disk answers, not on what the source contains, so two rebuilds over an unchanged folder can give very different results. A failing folder has the same effect: the bare catch around the folder body swallows the error, and the files it had not yet added are silently missing from the new list.

Take a source rooted at D:\Box whose earlier index holds D:\Box\a.txt, D:\Box\notes\b.txt and D:\Box\old\c.txt. Since then the folder old has been deleted. The walk reads the root, adds a.txt, queues notes, and then the 1400 ms are over. Under the present lines the new index holds a.txt alone. Losing c.txt is right, but b.txt is still on disk and was findable a moment ago.

Raising the 1400 ms is the obvious alternative, and I reject it. It only moves the point at which files get lost, and it makes every rebuild of a slow source longer. Merging all old passages with the new ones is no good either, because then c.txt would stay in search for ever. What I need is to tell "not there any more" from "not looked at".

The walk already knows the difference; it just does not record it. So I keep a dictionary of every folder met, keyed by full path, whose value is false when the folder is queued and turns true once its files and subfolders have been read to the end. Folders left in the queue stay false, and so does a folder whose file loop breaks off on a bound.

The decision for an old passage then climbs from its file towards the root, and the first folder found in the dictionary settles it. For b.txt that is notes, which is false, so the passage is kept. For c.txt the folder old is unknown, the climb goes on to D:\Box, which is true, and the passage is dropped, since a completely read parent would have queued old if it were still there. The new index holds a.txt and b.txt.

I prefer the nearest known folder to a simple prefix test against the unfinished ones. A folder can fail halfway through listing its subfolders, after some of them are queued and later read completely. A prefix test would bring back files deleted from those subfolders, because the failed parent covers them. Climbing stops at the completed subfolder first and gets it right.

A folder that breaks off halfway needs one more thing. Suppose notes holds b.txt and d.txt, and time runs out after b.txt is added. The folder counts as unfinished, so both old passages qualify, and b.txt would appear twice. A set of the paths read in this walk prevents that: the fresh b.txt stays, and only d.txt is taken from the old index.

Errors deserve some care. If a folder throws DirectoryNotFoundException it vanished between queueing and reading, and with UnauthorizedAccessException the user may no longer read it. In both cases holding on to old text would be wrong, so I mark the folder as settled and its passages go, as they do now. Any other failure, such as a passing read error, leaves the value at false and the earlier passages survive.

The limit of 600 has to hold for the sum. The helper that picks old passages is given 600 minus the number added, so a walk that ends on the file count leaves no room and keeps nothing extra. Kept passages follow the fresh ones of their source in their earlier order. They also retain their old UpdatedAt, which is honest, because this rebuild has not read them; the comment about one shared timestamp has to say so.

The old passages must be grouped by source and copied before the walk, under _lock, because the live list can change while the walk runs without the lock. A lookup built with ToLookup does both, and an unknown id simply yields an empty sequence. I make it ignore case, in line with how the ids are treated elsewhere, as far as I know. If two sources share an id, each has its own folder dictionary, so a passage under the other root finds no known folder and is left alone.

Keeping old passages makes an existing gap worse. The swap assigns the new list without asking whether each source is still enabled, so a source switched off mid-walk comes back with whatever was collected. With a snapshot from before the walk, even passages just removed would return. I therefore filter the list against _enabledIds inside the same lock as the swap. Every indexed source was enabled when the walk began, so an id missing from the set at that point means it was switched off since.

The return value stays passages.Count, but it now includes kept passages and leaves out those of a source switched off meanwhile, so it agrees with the index just stored. The JSON written to _indexFile keeps its shape, since I add no property to ShadowIndexPassage, and an index saved earlier serves as the previous one straight away. StudioService builds the manager from a config directory, the sync root and the drive folder name, and none of that changes.

Tests should pin the rule for choosing old passages more than the clock. The useful cases are a file in a queued folder that is kept, a file in a completed folder that is dropped, a file in an unknown folder under a completed parent that is dropped, a file already read that is not doubled, and a room of zero that keeps nothing. One more should disable a source while a rebuild is running and check that none of its passages are left. Forcing the 1400 ms bound in a test would be fragile, so I would leave that to the rule itself.

@@ -3,9 +3,9 @@
  * and keeps a saved set of source ids that are enabled for indexing. It also builds and searches a
  * capped index of file titles and short text snippets from those sources. The constructor loads
  * both JSON files once. DiscoverLocalSources reports each source with its enabled flag, link
- * status and passage count. RebuildShadowIndex walks the enabled sources and replaces the whole
- * index. Every read or write of the enabled set and the passage list happens under _lock,
- * including the file saves.
+ * status and passage count. RebuildShadowIndex walks the enabled sources and builds a new index,
+ * keeping earlier passages for folders that a walk did not finish. Every read or write of the
+ * enabled set and the passage list happens under _lock, including the file saves.
  */
 using System.Diagnostics;
 using System.Text;
@@ -239,14 +239,20 @@
 
     /// <summary>
     /// Walks each enabled source breadth-first and stops at 600 files or 1400 ms per source,
-    /// whichever comes first. The result replaces the whole index, so passages from sources no
-    /// longer found disappear.
+    /// whichever comes first. Folders read to the end are indexed afresh, so deleted files
+    /// disappear. For folders a walk did not finish, the passages of the previous index are kept,
+    /// within the same limit of 600. Passages from sources no longer found, or switched off while
+    /// the rebuild runs, disappear.
     /// </summary>
     public int RebuildShadowIndex(IEnumerable<SolviDor.Core.Studio.LocalDriveSnapshot> drives)
     {
         var sources = DiscoverLocalSources(drives).Where(s => s.IndexEnabled).ToList();
         var passages = new List<ShadowIndexPassage>();
-        // All passages in one rebuild share one ISO 8601 timestamp.
+        ILookup<string, ShadowIndexPassage> previous;
+        // The lookup is a copy, so changes to the live list during the walk do not disturb it.
+        lock (_lock) previous = _passages.ToLookup(p => p.SourceId, StringComparer.OrdinalIgnoreCase);
+        // All passages read in one rebuild share one ISO 8601 timestamp. Kept passages retain the
+        // timestamp of the rebuild that read them.
         var now = DateTime.UtcNow.ToString("o");
 
         foreach (var src in sources)
@@ -254,16 +260,32 @@
             var sw = Stopwatch.StartNew();
             var added = 0;
             var stack = new Queue<DirectoryInfo>();
-            try { stack.Enqueue(new DirectoryInfo(src.RootPath)); } catch { continue; }
+            // Every folder met in this walk, by full path. The value turns true once the folder is
+            // settled; false marks a folder that is still queued, was cut short or failed.
+            var folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Files read in this walk, so that a kept passage never doubles a fresh one.
+            var readPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var root = new DirectoryInfo(src.RootPath);
+                folders[root.FullName] = false;
+                stack.Enqueue(root);
+            }
+            catch { continue; }
 
             while (stack.Count > 0 && added < 600 && sw.ElapsedMilliseconds < 1400)
             {
                 var dir = stack.Dequeue();
+                var complete = true;
                 try
                 {
                     foreach (var fi in dir.EnumerateFiles())
                     {
-                        if (added >= 600 || sw.ElapsedMilliseconds >= 1400) break;
+                        if (added >= 600 || sw.ElapsedMilliseconds >= 1400)
+                        {
+                            complete = false;
+                            break;
+                        }
                         // Dot-files are skipped and do not count toward the 600 limit.
                         if (fi.Name.StartsWith(".")) continue;
                         // Stub or reparse files still get a passage, but with an empty snippet.
@@ -306,6 +328,7 @@
                             Snippet = snippet,
                             UpdatedAt = now,
                         });
+                        readPaths.Add(fi.FullName);
                         added++;
                     }
 
@@ -317,15 +340,27 @@
                             || string.Equals(sub.Name, "__pycache__", StringComparison.OrdinalIgnoreCase)
                             || (sub.Attributes & FileAttributes.ReparsePoint) != 0)
                             continue;
+                        folders[sub.FullName] = false;
                         stack.Enqueue(sub);
                     }
-                }
+                    folders[dir.FullName] = complete;
+                }
+                catch (Exception ex) when (ex is DirectoryNotFoundException or UnauthorizedAccessException)
+                {
+                    // The folder is gone or closed to the user, so its earlier passages go too.
+                    folders[dir.FullName] = true;
+                }
+                // Any other failure leaves the folder unfinished, and its earlier passages stay.
                 catch { }
             }
+
+            passages.AddRange(KeepUnfinished(previous[src.Id], folders, readPaths, 600 - added));
         }
 
         lock (_lock)
         {
+            // A source switched off during the walk must not come back with the new list.
+            passages.RemoveAll(p => !_enabledIds.Contains(p.SourceId));
             // The new list is swapped in whole, so readers see either the old index or the new
             // one. A failed save is ignored, and the count is still returned.
             _passages = passages;
@@ -334,6 +369,38 @@
         return passages.Count;
     }
 
+    /// <summary>
+    /// Picks, in their earlier order, at most <paramref name="room"/> passages whose files the
+    /// walk neither read nor found to be gone.
+    /// </summary>
+    private static List<ShadowIndexPassage> KeepUnfinished(IEnumerable<ShadowIndexPassage> earlier,
+        Dictionary<string, bool> folders, HashSet<string> readPaths, int room)
+    {
+        var kept = new List<ShadowIndexPassage>();
+        foreach (var p in earlier)
+        {
+            if (kept.Count >= room) break;
+            if (string.IsNullOrEmpty(p.PathOrUrl) || readPaths.Contains(p.PathOrUrl)) continue;
+            if (LiesInUnfinishedFolder(p.PathOrUrl, folders)) kept.Add(p);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The nearest folder known to the walk decides. An unknown folder below a settled one no
+    /// longer exists or is no longer walked; a path with no known folder belongs to another root.
+    /// </summary>
+    private static bool LiesInUnfinishedFolder(string path, Dictionary<string, bool> folders)
+    {
+        var folder = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (folders.TryGetValue(folder, out var settled)) return !settled;
+            folder = Path.GetDirectoryName(folder);
+        }
+        return false;
+    }
+
     public List<ShadowIndexPassage> SearchShadowIndex(string query, int limit = 15)
     {
         List<ShadowIndexPassage> snapshot;
